The database helper for the health monitor spells out the same connection steps again and again. The ODBC DSN lookup exists twice, once per registry hive, differing only in the hive and one word of the warning. Each of the six stored procedure calls also repeats its own check that the shared connection is open and its own command setup. A correction to either has to be made in several places and is easily missed in one. Each of these steps should exist once. Server choice, warning texts, results and public methods must stay exactly as they are.

Two pieces of connection plumbing are repeated here. The first sits in BuildConnectionString, where the lookup of the Server value is written out in full for Registry.LocalMachine and then again for Registry.CurrentUser. The second is the opening sequence in front of every stored procedure: test db.State, call db.Open() if needed, construct a SqlCommand, set its CommandType to StoredProcedure. Six procedures are run this way, so those statements exist six times.

The registry half is the more awkward to read. The two blocks differ in the hive and in the word LocalMachine or CurrentUser inside the warning, and nothing else. The second one is nested in an if whose body is not indented, so at a glance it looks as though both lookups always run. They do not: the second runs only when the first left server null or empty. That rule is the only interesting thing in the method, and it is buried between two copies of the same fifteen or so lines.

The procedure half is less confusing but more exposed to drift. Suppose somebody needs a command timeout, or has to treat a broken connection differently from a closed one. Today that means touching six places that look alike, and a missed one would show only when that particular query runs. With one place to create a command, such a change is made once.

So I want two private helpers. ReadDsnServer takes a hive and the name to use for it in the warning, and returns the Server value or null. CreateProcedureCommand takes a procedure name, makes sure the shared connection is open, and returns a command already marked as a stored procedure. BuildConnectionString then shrinks to a statement of its rule: ask LocalMachine, and ask CurrentUser if that gave nothing.

I pass the hive name as a separate string on purpose. RegistryKey has a Name property, and using it would save a parameter, but for these hives it yields HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. The warnings say LocalMachine and CurrentUser today, and someone may search logs for that wording, so the text has to come out the same. A second argument is a small price for that.

There is a more ambitious shape for the procedure half: one method that takes the procedure name, a delegate to consume the reader and a failure text, and owns the whole try, command and reader sequence. I decide against it. The queries do not all pass the same parameters: some pass none, two pass @ComputerID, one passes five fixed values. They also probably treat their rows and failures differently, so the delegate version would need options for each variation. It would also tempt me to replace AddWithValue with constructed parameters, where new SqlParameter("@Info", 0) binds the literal 0 to the SqlDbType overload and not to the value. Leaving the AddWithValue calls where they stand avoids that trap.

Take the ordinary registry case first. If the LocalMachine key holds Server = "SQLBOX", the present code sets server to "SQLBOX", finds it non-empty and skips the second block. With the helper, the first call returns "SQLBOX", the same test is false, and CurrentUser is never consulted. The data source is the same either way.

The odd case is an empty string in LocalMachine with no key in CurrentUser. At present server becomes "", the second block runs, finds no key and leaves server as "". With the helper, the second call returns null, so server ends as null. The value differs, but the step that follows is described as falling back to the local machine when neither hive supplies a server, and it has to treat null and "" alike. It already must do so, since a machine with no key in either hive leaves server null today. The outcome is therefore the same.

Failures behave as before too. If opening the CurrentUser key throws with the message "Access denied", the warning today reads "Error retrieving ODBC DSN in CurrentUser: Access denied", and the helper builds that exact string from its second argument. The severity and error ID are unchanged. I keep the local server variable outside the try and return it after the catch, so a value that was already read survives even if closing the key fails, which is what the current blocks do.

For the procedures, take sp_GetIPCameras with the connection closed. Today the state test is true, db.Open() runs, and a command is built with CommandType StoredProcedure. With CreateProcedureCommand the same happens in the same order, and the using statement at the call site still owns and disposes the command. If the connection is already open, Open is skipped in both versions. Nothing closes it in the helper, so it stays open for the next call.

If db.Open() throws, the exception leaves the helper before any command exists, so there is nothing to dispose. It surfaces inside the same try block as now, because the call stands where the state test stood. Each method's own handler therefore still sees it. I do not want the helper to catch anything itself, since it cannot know which query was being attempted.

Locking is the one thing the helper cannot enforce by its shape. It touches the shared connection, so it is only safe while the caller holds the lock on db, and for as long as the command is in use. I leave the locks with the methods, because a lock taken only inside the helper would be released before the reader is done. What has to be checked is that each of the six calls still stands inside such a lock; the comment on the helper states the requirement for whoever adds a seventh.

One comment has to move with the code. The remark in the computer ID lookup that the connection is opened only if needed and never closed describes lines that now belong to CreateProcedureCommand, so it goes there. The using Microsoft.Win32 types are already in play, so no new import is needed. The monitoring code calls GetCameraActive, GetIPCameras, GetOldestVideoDateTime and GetSoftwareVersion without arguments, and GetUnacknowledgedErrorMessages with an error code; none of those signatures changes.

A test is hard to write without a registry and a SQL Server, because both are reached through static members. If one is written, it should pin down the order of the hives, that CurrentUser is tried when LocalMachine holds an empty value, and the two warning texts. On the database side, it should run two different procedures in a row and confirm that the second works on the connection the first left open. Short of that, reading the six procedure names against the present ones is the check that matters most, since a mistyped name would compile and fail only at run time.

@@ -39,44 +39,10 @@
         private static string BuildConnectionString()
         {
             SqlConnectionStringBuilder b = new SqlConnectionStringBuilder();
-            string server = null;
-
-            try
-            {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBC.INI\\DigitalSentry");
-                if (key != null)
-                {
-                    object value = key.GetValue("Server", null);
-                    if (value != null)
-                        server = value.ToString();
-                    key.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                HealthMonitorLogger.Write(MessageSeverity.Warning, (int)ErrorID.DatabaseException,
-                    "Error retrieving ODBC DSN in LocalMachine: " + e.Message);
-            }
+            string server = ReadDsnServer(Registry.LocalMachine, "LocalMachine");
 
             if (string.IsNullOrEmpty(server))
-            {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\ODBC\\ODBC.INI\\DigitalSentry");
-                if (key != null)
-                {
-                    object value = key.GetValue("Server", null);
-                    if (value != null)
-                        server = value.ToString();
-                    key.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                HealthMonitorLogger.Write(MessageSeverity.Warning, (int)ErrorID.DatabaseException,
-                    "Error retrieving ODBC DSN in CurrentUser: " + e.Message);
-            }
-            }
+                server = ReadDsnServer(Registry.CurrentUser, "CurrentUser");
 
             // Example: if neither hive has the key, the connection targets the SQL Server on the
             // local machine.
@@ -105,6 +71,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the Server value of the DSN key under the given hive. Returns null when the key
+        /// or value is missing or cannot be read; a read error is logged under hiveName.
+        /// </summary>
+        private static string ReadDsnServer(RegistryKey hive, string hiveName)
+        {
+            string server = null;
+
+            try
+            {
+                RegistryKey key = hive.OpenSubKey("Software\\ODBC\\ODBC.INI\\DigitalSentry");
+                if (key != null)
+                {
+                    object value = key.GetValue("Server", null);
+                    if (value != null)
+                        server = value.ToString();
+                    key.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                HealthMonitorLogger.Write(MessageSeverity.Warning, (int)ErrorID.DatabaseException,
+                    "Error retrieving ODBC DSN in " + hiveName + ": " + e.Message);
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Makes sure the shared connection is open and returns a command on it for the named
+        /// stored procedure. The caller must hold lock (db) for this call and for as long as it
+        /// uses the command, and disposes the command itself. A failure to open the connection is
+        /// thrown to the caller.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            // Opened only if not already open; nothing here closes it, so it stays open between
+            // calls.
+            if (db.State != ConnectionState.Open)
+                db.Open();
+
+            SqlCommand cmd = new SqlCommand(procedureName, db);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
         /// Scans every row of sp_GetComputers and compares the column at index 3, trimmed, with the
         /// string form of each address the local host name resolves to. The first match's index 0
         /// column is the ID, and both loops stop there. Returns -1 if no address matches or on any
@@ -120,14 +132,8 @@
             {
                 try
                 {
-                    // Opened only if not already open; nothing here closes it, so it stays open
-                    // between calls.
-                    if (db.State != ConnectionState.Open)
-                        db.Open();
-
-                    using (SqlCommand cmd = new SqlCommand("sp_GetComputers", db))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
+                    using (SqlCommand cmd = CreateProcedureCommand("sp_GetComputers"))
+                    {
                         using (IDataReader reader = cmd.ExecuteReader())
                         {
                             // Resolved once per call, before any row is read, so a DNS failure
@@ -180,12 +186,8 @@
             {
                 try
                 {
-                    if (db.State != ConnectionState.Open)
-                        db.Open();
-
-                    using (SqlCommand cmd = new SqlCommand("sp_GetCameraActive", db))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
+                    using (SqlCommand cmd = CreateProcedureCommand("sp_GetCameraActive"))
+                    {
                         cmd.Parameters.AddWithValue("@ComputerID", ComputerId);
                         using (IDataReader reader = cmd.ExecuteReader())
                         {
@@ -223,12 +225,8 @@
             {
                 try
                 {
-                    if (db.State != ConnectionState.Open)
-                        db.Open();
-
-                    using (SqlCommand cmd = new SqlCommand("sp_GetIPCameras", db))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
+                    using (SqlCommand cmd = CreateProcedureCommand("sp_GetIPCameras"))
+                    {
                         using (IDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
@@ -275,12 +273,8 @@
             {
                 try
                 {
-                    if (db.State != ConnectionState.Open)
-                        db.Open();
-
-                    using (SqlCommand cmd = new SqlCommand("sp_GetOldestVideoDateTimeByVAU", db))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
+                    using (SqlCommand cmd = CreateProcedureCommand("sp_GetOldestVideoDateTimeByVAU"))
+                    {
                         cmd.Parameters.AddWithValue("@ComputerID", ComputerId);
                         using (IDataReader reader = cmd.ExecuteReader())
                         {
@@ -320,12 +314,8 @@
             {
                 try
                 {
-                    if (db.State != ConnectionState.Open)
-                        db.Open();
-
-                    using (SqlCommand cmd = new SqlCommand("sp_DatabaseVersion", db))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
+                    using (SqlCommand cmd = CreateProcedureCommand("sp_DatabaseVersion"))
+                    {
                         using (IDataReader reader = cmd.ExecuteReader())
                         {
                             if (reader.Read())
@@ -358,12 +348,8 @@
             {
                 try
                 {
-                    if (db.State != ConnectionState.Open)
-                        db.Open();
-
-                    using (SqlCommand cmd = new SqlCommand("sp_GetUnAckErrorMessages", db))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
+                    using (SqlCommand cmd = CreateProcedureCommand("sp_GetUnAckErrorMessages"))
+                    {
                         cmd.Parameters.AddWithValue("@Critical", 2);
                         cmd.Parameters.AddWithValue("@Warning", 1);
                         cmd.Parameters.AddWithValue("@Info", 0);
